In the line selection dialog, a long hand-picked selection is easy to lose. One plain click on a row, or a stray range selection, replaces everything picked so far. The dialog keeps no trace of what was selected before, so the user has to find and pick every line again. Let the user step back through earlier selections while the dialog is open, and forward again, with the usual undo and redo keys. The status bar must show the right counts after each step. Generating, closing and what the caller receives stay as they are.

The dialog exists to let someone put together a set of lines, and that set lives in one place only: the SelectedItems collection of fvListView. When it changes, fvListView_SelectionChanged runs, and all it does today is pass Items.Count and SelectedItems.Count to Utils.SetStatus and show the text. The event is the one moment when the window learns that a selection was replaced, and it lets the previous one go.

That hurts because of how a WPF list view behaves with extended selection, which is probably the mode in use here. Holding Ctrl adds rows one at a time, but a single click without Ctrl replaces the whole set with the clicked row. The more lines the user has gathered, the more one slip costs, and nothing in the window can bring them back.

Take a list of 12 rows where the user picks A, B and C with Ctrl held and then clicks D without it. Under the present lines the handler runs four times, and the status gets 12 with 1, then 2, then 3, then 1 again. After the last call the collection holds D alone, and no field in the window remembers A, B and C.

The remedy is to keep a history of selections and tie it to the standard Undo and Redo commands. WPF already gives ApplicationCommands.Undo and ApplicationCommands.Redo the gestures Ctrl+Z and Ctrl+Y, so two command bindings on the window are enough. They work wherever the focus sits inside the dialog, unless a focused control handles those keys itself, as a text box does. No new caption is needed, so no text has to be translated either.

I considered asking for confirmation before a large selection is replaced. The event arrives after the change, so the window would have to put the old selection back anyway, and a prompt would get in the way of everyone who meant to start over. Stepping back costs nothing until it is wanted.

For the history itself there are two candidates: the added and removed items that SelectionChangedEventArgs carries, or a full copy of the selection per step. The event data is smaller, but replaying it appends the removed items at the end, so the order of SelectedItems drifts. The LineSelection handed to the caller is probably built by walking that collection, and a report could then come out in another order after an undo. A full copy, put back item by item, keeps the order in which the lines were picked.

So the window holds currentSelection, a copy of what is selected now, plus undoSteps and redoSteps. On each change made by the user, RecordSelectionStep pushes currentSelection onto undoSteps, empties redoSteps and takes a fresh copy. The copy has to be kept ahead of time, because by the time the event fires SelectedItems already shows the new state.

Running the same example through the new lines, undoSteps holds the empty selection, then A, then A and B, then A, B and C, while currentSelection is D. Ctrl+Z takes the last entry, pushes D onto redoSteps and restores A, B and C in that order, and the status gets 12 and 3. Ctrl+Y brings D back with 12 and 1. If the user picks E with Ctrl after the undo instead, redoSteps is emptied, as people expect from undo elsewhere.

Restoring needs care, because it changes the very collection that is being watched. Clearing SelectedItems and adding the items one by one raises SelectionChanged again and again, and without protection each of those would be recorded as a step of its own and wipe the redo side. The isRestoringSelection flag makes the handler return at once during a restore. It is reset in a finally block, so a failure halfway does not leave recording switched off. The status text is then refreshed once at the end, instead of flickering through every intermediate count.

Window_Loaded is where the history has to begin. Any selection event raised while the columns are built and the rows are bound is not something the user did, so both step lists are emptied there and currentSelection is taken from the list as it stands. The user then cannot undo past the state in which the dialog opened. With nothing selected at that point, Ctrl+Z does nothing, since SelectionUndo_CanExecute only answers true when undoSteps has an entry.

Full copies take memory, and sweeping the mouse over the rows can produce many events in a short time. I therefore cap the undo side at 100 steps and drop the oldest when a new one would exceed that. After 101 changes the empty starting selection is gone, and the user can go back to the state after the first change. Redo needs no cap, as it only ever hands back steps that undo has taken out. This is also why undoSteps is a list and not a stack: a Stack cannot drop its bottom entry.

Closing does not need a special case. On every way out except Generate, the Closing handler empties the selection, which raises the event and records one more step in a window that is about to vanish. Nothing restores it, so the caller still sees an empty selection. The code that opens the dialog reads Config and LineSelection from the window; neither gains a new meaning, and after an undo the selection is simply whatever the list view shows. The break-page and empty-trips options are not part of the history, because the loss concerns the picked rows only.

The status text is now needed in three spots: after loading, after a user change and after a restore. I move the call to Utils.SetStatus into UpdateStatus, so that the same two counts are passed from each of them, and the explanation of those counts moves with it. The header comment gains a sentence about stepping through selections, since that becomes part of what the dialog offers.

A test should pin down the four picks above followed by an undo and a redo, checking the items, their order and the counts. It should also cover a new pick after an undo leaving nothing to redo, an undo right after opening having no effect, and the 101st change dropping the oldest step. One more check belongs on leaving without Generate after an undo: the selection the caller reads must be empty. One cost deserves a look by hand: restoring a very large selection adds rows one at a time, which is probably fine for the number of lines in a network but still has to be checked on the biggest one.

@@ -5,9 +5,12 @@
  * Window_Loaded then builds the columns and binds the rows. Only Generate sets generateRequested,
  * and on every other way of closing the Closing handler empties the selection, so after ShowDialog
  * the caller sees a selection only when Generate succeeded.
+ * While the dialog is open, Undo (Ctrl+Z) and Redo (Ctrl+Y) step through the selections the user
+ * has made, so a click that replaces a long selection can be taken back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,9 @@
         public LineSelectorWindow()
         {
             InitializeComponent();
+            // The standard commands bring their own key gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, SelectionUndo_Executed, SelectionUndo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, SelectionRedo_Executed, SelectionRedo_CanExecute));
             // An empty ViewNames makes Window_Loaded build the default columns for EntityType.
             ViewNames = string.Empty;
             // Each window gets its own layout config; the break-page checkbox toggles it and the
@@ -41,6 +47,32 @@
         /// Generate apart from any other close.
         /// </summary>
         private bool generateRequested;
+
+        /// <summary>
+        /// Number of selections that Undo can go back to; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxSelectionSteps = 100;
+
+        /// <summary>
+        /// Earlier selections, oldest first. A list and not a stack, so the oldest can be dropped.
+        /// </summary>
+        private readonly List<List<object>> undoSteps = new List<List<object>>();
+
+        /// <summary>
+        /// Selections taken back by Undo. Emptied as soon as the user changes the selection.
+        /// </summary>
+        private readonly Stack<List<object>> redoSteps = new Stack<List<object>>();
+
+        /// <summary>
+        /// Copy of the present selection. SelectionChanged fires after the change, so the state
+        /// before it has to be at hand already.
+        /// </summary>
+        private List<object> currentSelection = new List<object>();
+
+        /// <summary>
+        /// True while RestoreSelection changes the list view, so its own changes are not recorded.
+        /// </summary>
+        private bool isRestoringSelection;
 
         #region Public properties
         public ReportLayoutConfig Config { get; set; }
@@ -113,26 +145,103 @@
 
         #endregion
 
-        #region Events handlers
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-
-            lbElementType.Content = ElementTypeName + ":";
-
-            if (ViewNames == string.Empty)
-            {
-                fvListView.CreateColumns(EntityType);
-            }
-            else
-            {
-                fvListView.CreateColumns(EntityType, ViewNames);
-            }
-
-            fvListView.ItemsSource = Elements;
-
+        #region Selection history
+        private void SelectionUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void SelectionUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previous = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            redoSteps.Push(currentSelection);
+            RestoreSelection(previous);
+        }
+
+        private void SelectionRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void SelectionRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Add(currentSelection);
+            RestoreSelection(redoSteps.Pop());
+        }
+
+        private void RecordSelectionStep()
+        {
+            undoSteps.Add(currentSelection);
+            if (undoSteps.Count > MaxSelectionSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            currentSelection = CopySelection();
+        }
+
+        private List<object> CopySelection()
+        {
+            var items = new List<object>();
+            foreach (object item in fvListView.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private void RestoreSelection(List<object> selection)
+        {
+            isRestoringSelection = true;
+            try
+            {
+                // Adding the items in their stored order keeps the order in which they were picked.
+                fvListView.SelectedItems.Clear();
+                foreach (object item in selection)
+                {
+                    fvListView.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            currentSelection = selection;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
             // Fills the statusItem format from the window resources with the total count and then
             // the selected count; for example, 12 rows with none selected passes 12 and 0.
             statusBarItem.Text = Utils.SetStatus(fvListView.Items.Count, fvListView.SelectedItems.Count, Resources);
+        }
+        #endregion
+
+        #region Events handlers
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+
+            lbElementType.Content = ElementTypeName + ":";
+
+            if (ViewNames == string.Empty)
+            {
+                fvListView.CreateColumns(EntityType);
+            }
+            else
+            {
+                fvListView.CreateColumns(EntityType, ViewNames);
+            }
+
+            fvListView.ItemsSource = Elements;
+
+            // The history starts here: nothing that happened while binding can be undone.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentSelection = CopySelection();
+
+            UpdateStatus();
 
         }
 
@@ -160,7 +269,15 @@
 
         private void fvListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            statusBarItem.Text = Utils.SetStatus(fvListView.Items.Count, fvListView.SelectedItems.Count, Resources);
+            // A restore raises this event for every item; RestoreSelection updates the status
+            // itself once it is done.
+            if (isRestoringSelection)
+            {
+                return;
+            }
+
+            RecordSelectionStep();
+            UpdateStatus();
         }
 
         private void cbkBreakPage_Click(object sender, RoutedEventArgs e)
